NewTreeView can only be expanded or collapsed by someone tapping it. A page that hosts several of these views cannot close one when another opens, cannot start with a particular category open, and cannot ask whether a view is open. Let hosting code read the expanded state and set it, with the view's height following exactly as it does after a tap. Changing the state from code should not raise click or disturb any check marks, so that a host can do it safely from inside its own click handler. Tapping must keep behaving as it does now.

The expanded state of this view lives in one place, the visibility of itemList, and only two pieces of code move it: Button_Clicked and TapGestureRecognizer_Tapped. Both are private event handlers that flip the current value. A host has no member that says "open" or "close", and none that answers "are you open". It can count click events and keep its own guess, but click passes only the sender, so the guess has to start from an assumed state and never miss an event.

The obvious use is an accordion: several categories on a page, with at most one open. The host gets click from the view that was tapped and then wants to close the rest. Setting HeightRequest from outside is not enough, because the list would still count as visible and the next tap would hide it instead of showing it. Visibility and height have to move together, and that pairing belongs inside the view.

So I want a read and write property, IsExpanded, whose getter returns itemList.IsVisible and whose setter changes the visibility and then the height. Reading straight from the list means there is no second field to drift out of step. It also means I need no assumption about how the list starts out in the markup: whatever the initial visibility is, the property reports it truthfully.

The file's habit is to declare a BindableProperty for public state, and I considered it here. A bindable value would be a second copy of the state with its own default, which could disagree with the list's real starting visibility. A binding also writes to the BindableProperty directly and skips the CLR setter, so the work would have to move into a changed callback, which could then run before ItemSource has arrived. A plain property covers hosting code and can still be set to a literal in markup. Supporting bindings can be a separate decision if a page needs it.

The next question is whether setting the state from code raises click. I decide against it. In the accordion case the host collapses the other views from within its click handler, and if each collapse raised click again the handler would re-enter itself for every view it closes. The name also suggests a user action. The summary on the event currently promises it after every expand or collapse, whichever control caused it, so that sentence has to be narrowed to taps, or it becomes false the moment the property exists.

Check marks need the same care. The two handlers already differ: on collapse the tap gesture moves the highlight to the header when ItemChecked is true, by setting IsChecked to true and then ItemChecked to false, while the button does nothing of the kind. If that step went into the shared setter, the button would start doing it too, and a host closing neighbouring views would light up headers it never asked for. I leave it in the gesture handler and keep the setter to visibility and height. A host that wants the highlight moved can set IsChecked and ItemChecked itself, as both are public.

The height arithmetic is now written out twice, and the rule that picks the header height from the name length appears a third time in the ItemSource setter. Adding a property with its own copy would make this worse, and the comment in the gesture handler already warns that a change to one handler should be made in both. With the property in place both handlers can simply flip IsExpanded, which leaves a single copy of the arithmetic. The name rule goes into a small private method, GetHeaderHeight, used by the ItemSource setter and by the new property.

Take a source whose parent name has 6 characters and which has 4 entries. Today a tap on the collapsed view shows the list and sets HeightRequest to 4 * 26 + 40, which is 144, and a second tap sets it to 40. Afterwards the taps give the same 144 and 40, and assigning true or false from code gives those values as well, without click. With a 5-character name and 3 entries the figures are 108 and 30 both before and after, since the test is strictly greater than 5.

Assigning the value the view already has should do nothing. An accordion host will naturally loop over every other view and set false, and most of those are closed already, so returning early avoids rewriting their HeightRequest, which the page may have set for its own reasons. The handlers always assign the opposite of the current value, so the early return never swallows a tap.

A real change of state still reads ItemSource for the name and the entry count, exactly as the handlers do, so the source has to be assigned first. The comment at the top of the file already states that requirement for the handlers and the ItemChecked setter, and I extend it to cover the new property. In markup this means the attribute has to come after the source. Replacing ItemSource while the view is open updates CustHeight but does not recompute HeightRequest. That is already so today and I leave it alone, because altering it would change results for existing pages.

The order of effects within a tap also has to survive. Today visibility changes first, then the height, then on a gesture collapse the highlight, and click comes last. Calling the setter at the top of each handler keeps that sequence, so a click handler that reads HeightRequest sees the final value, and it can now read IsExpanded there as well.

A test should pin down the 144 and 40 pair through both taps and assignments, and the 108 and 30 pair for the shorter name. It should check that assigning from code raises no click while each tap raises exactly one. It should also check that a repeated assignment leaves a custom HeightRequest untouched, and that collapsing with ItemChecked true moves the highlight only when the gesture did it, not the button or the property.

@@ -1,10 +1,11 @@
 /*
  * A Xamarin.Forms view that shows a header for one ItemSource and a collapsible list, itemList, of
  * that source's 子级分类 entries. Tapping the button or the gesture toggles the list, recomputes
- * HeightRequest from the header height and the entry count, and raises click. Selecting an entry
- * marks only that entry IsCheck and raises itemClick. ItemChecked set to false clears every mark
- * and the list selection, while IsChecked colours btn_layout. ItemSource must be set before the
- * handlers or the ItemChecked setter run, because they dereference it.
+ * HeightRequest from the header height and the entry count, and raises click. IsExpanded does the
+ * same from code, but without raising click. Selecting an entry marks only that entry IsCheck and
+ * raises itemClick. ItemChecked set to false clears every mark and the list selection, while
+ * IsChecked colours btn_layout. ItemSource must be set before the handlers run, and before
+ * ItemChecked or IsExpanded is set, because they dereference it.
  */
 using Frame;
 using System;
@@ -24,7 +25,8 @@
         public event ItemSelectEventHandler itemClick;
 
         /// <summary>
-        /// Raised after every expand or collapse, whichever control caused it.
+        /// Raised after every expand or collapse made by tapping, whichever control was tapped.
+        /// Setting IsExpanded from code does not raise it.
         /// </summary>
         public delegate void ClickEventHandler(object Sender);
         public event ClickEventHandler click;
@@ -36,16 +38,7 @@
             set
             {
                 SetValue(ItemSourceProperty, value);
-                // Header height follows the length of the parent name: a 6-character name gives
-                // 40, and a 5-character one gives 30.
-                if (ItemSource.父级分类.名称.Length > 5)
-                {
-                    this.CustHeight = 40;
-                }
-                else
-                {
-                    this.CustHeight = 30;
-                }
+                this.CustHeight = this.GetHeaderHeight();
             }
         }
 
@@ -113,22 +106,50 @@
         }
 
 
+        /// <summary>
+        /// Whether the child list is showing. Setting it expands or collapses the view and adjusts
+        /// HeightRequest, but raises no click and leaves the check marks and the header highlight
+        /// as they are.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return this.itemList.IsVisible; }
+            set
+            {
+                // A view already in the wanted state keeps its current HeightRequest.
+                if (this.itemList.IsVisible == value)
+                    return;
+
+                this.itemList.IsVisible = value;
+
+                // Each entry adds 26 to the height, so 4 entries under a 6-character name expand to
+                // 4*26+40 = 144 and collapse back to 40.
+                double equalHeigh = this.GetHeaderHeight();
+                if (value == true)
+                    this.HeightRequest = this.ItemSource.子级分类.Count * 26 + equalHeigh;
+                else
+                    this.HeightRequest = equalHeigh;
+            }
+        }
+
+
         public NewTreeView()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Header height follows the length of the parent name: a 6-character name gives 40, and a
+        /// 5-character one gives 30.
+        /// </summary>
+        private double GetHeaderHeight()
+        {
+            return this.ItemSource.父级分类.名称.Length > 5 ? 40 : 30;
+        }
+
         private void Button_Clicked(object sender, EventArgs e)
         {
-            this.itemList.IsVisible = !this.itemList.IsVisible;
-
-            // Each entry adds 26 to the height, so 4 entries under a 6-character name expand to
-            // 4*26+40 = 144 and collapse back to 40.
-            double equalHeigh = ItemSource.父级分类.名称.Length > 5 ? 40 : 30;
-            if (this.itemList.IsVisible == true)
-                this.HeightRequest = this.ItemSource.子级分类.Count * 26 + equalHeigh;
-            else
-                this.HeightRequest = equalHeigh;
+            this.IsExpanded = !this.IsExpanded;
 
             if (click != null)
             {
@@ -163,22 +184,15 @@
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
-            this.itemList.IsVisible = !this.itemList.IsVisible;
-
-            // The height logic repeats Button_Clicked, so a change to one should be made in both.
-            double equalHeigh = ItemSource.父级分类.名称.Length > 5 ? 40 : 30;
-            if (this.itemList.IsVisible == true)
-                this.HeightRequest = this.ItemSource.子级分类.Count * 26 + equalHeigh;
-            else
-            {
-                this.HeightRequest = equalHeigh;
-                // On collapse, a checked child moves the highlight to the header. IsChecked is set
-                // first, then ItemChecked false clears the child marks and the selection.
-                if (this.ItemChecked == true)
-                {
-                    this.IsChecked = true;
-                    this.ItemChecked = false;
-                }
+            this.IsExpanded = !this.IsExpanded;
+
+            // On collapse, a checked child moves the highlight to the header. IsChecked is set
+            // first, then ItemChecked false clears the child marks and the selection. Only this
+            // gesture does so, not Button_Clicked or IsExpanded.
+            if (this.IsExpanded == false && this.ItemChecked == true)
+            {
+                this.IsChecked = true;
+                this.ItemChecked = false;
             }
 
 
